Loading preferences is all-or-nothing. If even one stored key is missing, for example a single score slot, the game treats everything as absent. It turns both sound toggles back on and writes the in-memory score array over the table, so a player's saved scores and muted settings are silently lost.

Loading should instead keep every value that is actually stored and fill in defaults only for the keys that are missing. A repaired score table should still be in descending order, highest first, as the high-score logic expects.

Today LoadConfigs makes a single decision based on CheckConfigs. CheckConfigs returns true only when the fx key, the music key and every numbered score key exist. When it is true, everything is read from PlayerPrefs. When it is false, the method runs the first-run path. It sets fxEnabled and musicEnabled to true and writes 1 for both. It then writes the array's current contents to every score key, and since this happens in Awake that is whatever the array holds before any load, probably the zeros from the field initializer. The else branch never looks at which keys are actually missing.

The problem is that "some key is missing" and "nothing is stored" are treated as the same case. Suppose a player has muted both sound effects and music and has scores 50 and 30 in slots 0 and 1, but slot 2 was never written. CheckConfigs stops at the gap and returns false. LoadConfigs then turns both toggles back on, overwrites score_0 and score_1 with 0, and writes score_2 as 0. The stored 50 and 30 are gone for good, and the player hears music they switched off. The same thing happens whenever the score array gets longer than the number of slots on disk, because every slot past the old length is missing by definition.

What I want is for each key to be handled on its own. A toggle that exists is read as it is now, where 1 means on and anything else means off. A toggle that does not exist defaults to on and gets written. That matches the current first-run behaviour, so the JobTests and RuleTests expectations about the toggles still hold. For scores, a slot that exists is read, and a slot that does not exist keeps whatever the array currently holds.

There is another approach the code itself suggests. I could keep the CheckConfigs gate and, inside the else branch, test each key again before writing. That would leave two parallel decision trees about the same keys and keep the misleading "reset everything" structure. A more direct approach is to drop the gate from LoadConfigs and check each key where it is read. For the two toggles the logic is identical apart from the key, so I'll give it a small private helper that takes the key. The helper reads the value if the key exists, and otherwise stores 1 and returns true. It keeps the file's existing `== 1` style for turning the int into a bool. CheckConfigs itself stays public and unchanged, because other code or tests may still ask whether a complete set of preferences exists.

The score slots need one extra consideration. InsertScore assumes the array is in descending order. It walks from slot 0 and inserts the new score before the first smaller entry. If slot 0 is missing while slots 1 and 2 hold 30 and 10, filling the gap with the default 0 gives {0, 30, 10}. That array is not descending. A later InsertScore(20) would then land in slot 0 ahead of the 30, which ranks the table wrongly. So when at least one score slot was missing, I'll sort the array ascending with System.Array.Sort and reverse it with System.Array.Reverse to restore highest-first order. I'll fully qualify the System calls rather than add a using System directive. That directive would bring names such as Random and Object into scope next to UnityEngine's, and the fully qualified form avoids any chance of ambiguity.

After sorting, the stored keys would no longer match memory. In the example, score_0 would still be missing and score_1 would hold 30 while memory holds {30, 10, 0}. So in the repair case I'll write all score slots again from the sorted array. Nothing stored is lost, because every value that existed is still in the array and only its position changes. When all score keys are present, nothing is sorted and nothing is written. The loaded order is exactly what was stored, as it is today, and LoadConfigs no longer writes any score key in that case.

Here are two examples. First, the stored state is fx 0, music 0, score_0 50, score_1 30, with score_2 missing. Today this gives fx on, music on and scores {0, 0, 0}, all written back. With the new code, fx and music stay off, and the scores load as {50, 30, 0}. Sorting leaves {50, 30, 0} unchanged and the slots are rewritten with those same values. Second, only score_0 is missing and slots 1 and 2 hold 30 and 10, with both toggles stored as 1. Today the scores are reset to zeros. With the new code the array is filled as {0, 30, 10}, reordered to {30, 10, 0}, and stored that way. The toggles are read as on without being rewritten.

On a true first run nothing exists. Both toggles default to on and are written as 1, and every score slot is missing. The array's zeros are sorted, which changes nothing, and written out. The end state is identical to today's first-run path, so first-run behaviour is unchanged. One small difference could appear if the array were given non-zero, unordered starting values, for instance through serialized component fields. On first run those would now be stored in descending order instead of as given. I think that is correct, since the table is meant to be descending, but it is worth knowing.

The header comment at the top of the class says that any missing key resets the toggles and writes the current values. That statement becomes false, so I'll rewrite that sentence to describe the per-key behaviour. The comment inside the score loop also needs updating. It still reads slots 0 to 2 with three entries, but it now also has to say that a missing slot keeps the array value. The rest of the header stays as it is. SaveConfigs still writes memory back, and InsertScore still only touches the array and needs a save to persist.

Callers are unaffected in their signatures. Awake still calls LoadConfigs, and the public fields keep their names and types. LevelManager's InsertScore followed by SaveConfigs, and Main's toggle-then-save, work as before. The stored format keeps the same key names and the same 0 and 1 encoding for toggles, so existing saves load without migration. That is really the point of the change.

A test should pin down three behaviours. First, set fx and music to 0 and store two of the three score slots, then call LoadConfigs. Both toggles should stay false and the stored scores should remain in the array and in PlayerPrefs. Second, delete only score_0 while slots 1 and 2 hold 30 and 10. After loading, the array should be {30, 10, 0} and the keys should match it. Third, starting from cleared prefs, the toggles should both be true and all score keys should exist with value 0, which keeps the existing first-run assertions valid.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sound-effect and music toggles and a three-entry high-score table in memory, mirrored
- * to PlayerPrefs. On Awake the component becomes the static instance and loads its values. If any
- * key is missing, the toggles are reset to on and the current values are written out. SaveConfigs
+ * to PlayerPrefs. On Awake the component becomes the static instance and loads its values. Each
+ * key is loaded on its own: a missing toggle is stored as on, and a missing score slot keeps the
+ * array's current value, after which the score table is put back in descending order and written
+ * out. Values that are already stored are never discarded because another key is missing. SaveConfigs
  * writes memory back to PlayerPrefs, while InsertScore changes only the array, so a save must
  * follow to persist a new score.
  */
@@ -39,35 +41,51 @@
 
     public void LoadConfigs()
     {
-        if (CheckConfigs())
+        // Each key is read on its own, so one missing entry no longer discards the others.
+        fxEnabled = LoadToggle(Preferences.fxkey);
+        musicEnabled = LoadToggle(Preferences.musickey);
+
+        bool scoreMissing = false;
+
+        // With three slots this reads the keys suffixed 0, 1 and 2. A missing slot keeps the
+        // array's current value, zero on first run.
+        for (int i = 0; i < score.Length; i++)
         {
-            if (PlayerPrefs.GetInt(Preferences.fxkey) == 1) { fxEnabled = true; }
-            else { fxEnabled = false; }
-
-            if (PlayerPrefs.GetInt(Preferences.musickey) == 1) { musicEnabled = true; }
-            else { musicEnabled = false; }
-
-            // With three slots this reads the keys suffixed 0, 1 and 2.
-            for (int i = 0; i < score.Length; i++)
+            if (PlayerPrefs.HasKey(scorekey + i.ToString()))
             {
                 score[i] = PlayerPrefs.GetInt(scorekey + i.ToString());
             }
+            else
+            {
+                scoreMissing = true;
+            }
         }
-        else
+
+        if (scoreMissing)
         {
-            fxEnabled = true;
-            PlayerPrefs.SetInt(fxkey, 1);
+            // Restore the descending order InsertScore relies on, then store the repaired table
+            // so every score key exists afterwards.
+            System.Array.Sort(score);
+            System.Array.Reverse(score);
 
-            musicEnabled = true;
-            PlayerPrefs.SetInt(musickey, 1);
-
-            // Writes the array's current values, zeros on first run, so every score key exists
-            // afterwards.
             for (int i = 0; i < score.Length; i++)
             {
                 PlayerPrefs.SetInt(scorekey + i.ToString(), score[i]);
             }
         }
+    }
+
+    // Reads a toggle, or stores it as enabled when the key does not exist yet.
+    private bool LoadToggle(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            if (PlayerPrefs.GetInt(key) == 1) { return true; }
+            else { return false; }
+        }
+
+        PlayerPrefs.SetInt(key, 1);
+        return true;
     }
 
     // Return true if exist all preferences in the system
